Every save of the step 6 source text adds a new row and keeps the older ones. The screen can still only load the newest text, though. If a save goes wrong, nobody can see what the earlier versions said, who saved them or when, and nobody can bring one back without querying the database by hand. We want the saved rows listed newest first, optionally limited to the most recent few, and any single earlier row reloadable by its sequence number. The existing load and save behaviour must stay exactly as it is today.

Today the class has two public operations. DisplayInfo() runs a top 1 select ordered by Sinc descending and returns the trimmed SourceTxt of that one row, or an empty string. SaveStep6Main first makes a once-a-day snapshot into a dated backup table. Then it inserts a fresh row with the fixed kind and mall ID, the login ID in MDID and the operator columns, and the current date in both the datetime and eight-character date columns. Nothing is ever updated or deleted, so the table is already a full revision history. The only reader is hard-wired to the newest row, and that is the gap.

This matters because the text is a whole setting, not a small field. If someone saves a broken or wrong version, the history that would fix it is sitting in the table, but the program offers no way to reach it. The backup tables do not solve this. The dated copy is taken at most once per day and before the insert, so several saves on the same day leave only the morning state in the backup. The main table itself is the complete record, so that is what I should read.

I want two additions. The first is an overload of DisplayInfo that takes a Sinc and returns that row's SourceTxt. The second is a history method that returns a DataTable of Sinc, CreateDate, CreateOper and SourceTxt, newest first. The history method gets one option, a row count. A positive count limits the result to that many rows. Zero or less returns every row. A screen that only wants the last handful of saves does not have to pull the whole table, but a full listing is still possible.

I prefer reloading by Sinc over reloading by date. The code suggests a date lookup through CreateDate8, but that date is only day-precise, and several saves on one day would make it ambiguous. Sinc is the column DisplayInfo already relies on for ordering, so it is evidently unique and increasing. It is probably an identity integer. I pass it as an int parameter, which SQL Server compares correctly even if the column turns out to be wider. Using an overload named DisplayInfo keeps the read path recognisable. The parameterless version stays untouched, so the existing construction of this class in the main form and every current call keep behaving as before.

For style I follow what the file already does. Each method opens the zenlebex connection through db.Open, resolves the schema with db.GetDBO and builds the query in a StringBuilder so that sQuery is available to the error message. Errors go through msgbox.Error with a short Korean label plus the query, like DisplayInfo does, rather than the information box the save path uses. The single-row reader uses if (dr.Read()) instead of a loop, because a Sinc match can return at most one row. The returned text is trimmed the same way as in the latest-row reader, so both overloads hand back comparable strings. The history list uses SqlDataAdapter.Fill, which lives in System.Data.SqlClient, already imported, as is System.Data for DataTable. No new using lines are needed.

The count option must not splice the number into the SQL text. The table name has to be concatenated because it carries the schema, but the count can go through a parameter with top (@TopCount). I add that parameter only when the count is positive, and in that case I also choose the select that has the top clause. That way the zero-or-less case never references an undeclared parameter.

Edge cases follow from this shape. A Sinc that does not exist gives no row, so the overload returns an empty string, just as the latest-row reader does for an empty table. An empty table gives the history method an empty DataTable, still with its columns. A failing query shows the error box and returns an empty DataTable, mirroring how DisplayInfo falls back to an empty string. Like DisplayInfo, neither new reader filters by MallKind or MallID. Every row is written with the same fixed values, so filtering would change nothing and would only make the readers disagree with the existing one.

Restoring an old version needs no new write path. A caller reloads the chosen text with the new overload and passes it to SaveStep6Main. That produces a new row on top, so the history stays append-only and the restore itself shows up in the list with its operator and time. DisplayInfo() then returns the restored text because it has the highest Sinc.

A concrete case: suppose the table holds Sinc 10, 11 and 12 with texts A, B and C. Today DisplayInfo() returns C, and B cannot be retrieved at all. Afterwards DisplayInfo() still returns C, DisplayInfo(11) returns B and DisplayInfo(99) returns an empty string. The history call with 2 returns the rows for 12 and 11 in that order, and the call with 0 returns all three, starting with 12. Tests should pin exactly these points: the newest-first order, the count limit and the all-rows case for non-positive counts. They should also check the empty string for a missing Sinc, and that the parameterless DisplayInfo result does not change.

The comments need small corrections. The file header currently says DisplayInfo is the only reader and that "both" operations report through msgbox. With two more readers, that wording becomes false, so I rewrite it to mention listing and reloading by Sinc and say that all of them report through msgbox. The summaries on DisplayInfo and SaveStep6Main each get a short pointer to the new readers, so the remark that earlier rows are kept says where they can be read back.

@@ -1,7 +1,8 @@
 /*
  * Stores and reloads one source text setting in a history table. SaveStep6Main first copies the
  * whole table into a dated backup table, at most once per day, and then inserts a new row.
- * DisplayInfo returns the text of the row with the highest Sinc, so the latest save wins. Both
+ * DisplayInfo returns the text of the row with the highest Sinc, so the latest save wins.
+ * Earlier rows can be listed newest first and any one of them reloaded by its Sinc. All of them
  * report failures through msgbox instead of throwing.
  */
 using System;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Returns an empty string when the table is empty or the query fails.
+        /// Always reads the latest save; the overload taking a Sinc reads an earlier one.
         /// </summary>
         public string DisplayInfo()
         {
@@ -58,8 +60,47 @@
 
 
         /// <summary>
+        /// Returns the text saved under the given Sinc, so an earlier save can be reloaded.
+        /// Returns an empty string when no row has that Sinc or the query fails.
+        /// </summary>
+        public string DisplayInfo(int iSinc)
+        {
+            string sSourceTxt = string.Empty;
+            string sQuery = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                SqlConnection conn = db.Open("zenlebex");
+                string strDBO = db.GetDBO("zenlebex");
+
+                sb.Append(" select SourceTxt from [" + strDBO + "].csStep6Main where Sinc = @Sinc");
+
+                sQuery = sb.ToString();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQuery;
+                cmd.Parameters.AddWithValue("@Sinc", iSinc);
+                SqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    sSourceTxt = dr["SourceTxt"].ToString().Trim();
+                }
+                dr.Close();
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("6단계세팅 이력보기:" + sQuery, ex);
+            }
+
+            return sSourceTxt;
+        }//end of DisplayInfo(int)
+
+
+        /// <summary>
         /// Every save inserts a new row under the fixed kind US and mall ID 00mall, and earlier
-        /// rows are kept, not updated.
+        /// rows are kept, not updated, and can be listed with GetStep6History.
         /// </summary>
         public void SaveStep6Main(string sSourceTxt)
         {
@@ -131,6 +172,47 @@
                 }
         }//end of SaveStep6Main
 
+
+        /// <summary>
+        /// Lists saved rows newest first with Sinc, CreateDate, CreateOper and SourceTxt.
+        /// A positive iTopCount limits the rows; zero or less returns every row. Returns an
+        /// empty table when the query fails.
+        /// </summary>
+        public DataTable GetStep6History(int iTopCount)
+        {
+            DataTable dt = new DataTable();
+            string sQuery = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                SqlConnection conn = db.Open("zenlebex");
+                string strDBO = db.GetDBO("zenlebex");
+
+                if (iTopCount > 0)
+                    sb.Append(" select top (@TopCount) Sinc, CreateDate, CreateOper, SourceTxt");
+                else
+                    sb.Append(" select Sinc, CreateDate, CreateOper, SourceTxt");
+                sb.Append(" from [" + strDBO + "].csStep6Main order by Sinc desc");
+
+                sQuery = sb.ToString();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQuery;
+                if (iTopCount > 0)
+                    cmd.Parameters.AddWithValue("@TopCount", iTopCount);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("6단계세팅 이력목록:" + sQuery, ex);
+            }
+
+            return dt;
+        }//end of GetStep6History
+
       
     
     }
